When a park reports no capacity (a max of zero or less), its row still draws an empty load bar. That reads as an empty park, and the count shows "5/0". The button's summary text says the same. Parks with unknown capacity should show only how many are playing.

ParkRow already treats max > 0 as "capacity known". The subtitle skips the "spots open" line when it is not, and share falls to 0. The load column ignores this, though. It always adds the bar, so a park of unknown size shows an empty grey track. That looks exactly like a park nobody is on. The count text is built as players + "/" + max, so 5 players with max 0 reads "5/0". RefreshParkPicker builds its own load string the same way for the button's plain summary, so that reads "Name  ·  5/0" too.

The fix follows the check the file already uses, max > 0. When max is unknown, ParkRow leaves the bar out and the count reads "5 playing". It also drops the 5 top margin that only made space below the bar, so the lone count stays centred in the row. I would rather not draw a bar with some default max. Any denominator I made up would be a lie, and an empty track is what misleads today. The button summary uses the same wording, so the visible row and its text summary agree.

Parks that report a max are untouched. For 27 of 32 the bar still fills 87.75 in white and the count still reads "27/32". For 35 of 32 the bar is clamped full in amber and the count reads "35/32". Only max of 0 or less changes: 5 players with max 0 goes from an empty bar over "5/0" to just "5 playing", and the summary goes from "5/0" to "5 playing". A negative max falls in the same case, matching the subtitle's rule. The share comment needs a touch so it no longer implies an empty bar is shown for unknown capacity. The column itself is still added, so the grid keeps its four columns.

A test should build a row with max 0 and check three things: the load panel holds only the count, the count text is "N playing", and the button text carries the same words. A second row with max 32 should still show the bar and "players/max".

@@ -86,7 +86,8 @@
 
             var load = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = Ui.Th(0, 0, 14, 0) };
             // The share is clamped to 0..1 so the fill never overflows or goes negative, and a max
-            // of 0 leaves it empty. For example, 27 of 32 is 0.84, giving a fill width of 87.75
+            // of 0 or less leaves it empty, though such a bar is not shown (see below). For
+            // example, 27 of 32 is 0.84, giving a fill width of 87.75
             // and a white fill because it is at least 0.83. A count of 32 of 32 fills all 104 in
             // amber.
             double share = max > 0 ? Math.Max(0, Math.Min(1, (double)players / max)) : 0;
@@ -94,12 +95,16 @@
             bar.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = Ui.Raised2 });
             var filled = new Border { CornerRadius = new CornerRadius(3), HorizontalAlignment = HorizontalAlignment.Left, Width = 104 * share, Background = share >= 1 ? Ui.Amber : share >= 0.83 ? Ui.White : Ui.Sub };
             bar.Children.Add(filled);
-            load.Children.Add(bar);
+            // Without a known max there is nothing to measure against, so the bar is left out
+            // rather than drawn empty, which would read as an empty park.
+            if (max > 0)
+                load.Children.Add(bar);
             // The count shows the raw numbers, so it can read above max even though the bar is
-            // clamped.
-            var count = Ui.T(players + "/" + max, 12, Ui.Sub, false);
+            // clamped. With no known max it reads the players alone, e.g. "5 playing" instead
+            // of "5/0", and drops the margin that only spaced it from the bar.
+            var count = Ui.T(max > 0 ? players + "/" + max : players + " playing", 12, Ui.Sub, false);
             Ui.Figures(count);
-            count.Margin = Ui.Th(0, 5, 0, 0);
+            count.Margin = Ui.Th(0, max > 0 ? 5 : 0, 0, 0);
             load.Children.Add(count);
             Grid.SetColumn(load, 1);
             row.Children.Add(load);
@@ -181,7 +186,8 @@
                     // An offline park is never treated as full, even if its Full flag is set.
                     bool full = park.Online && park.Full;
                     int ms = ShownPing(park);
-                    string load = park.Players + "/" + park.Max;
+                    // Matches the row's count: players alone when the park reports no max.
+                    string load = park.Max > 0 ? park.Players + "/" + park.Max : park.Players + " playing";
                     string waiting = park.Waiting > 0 ? park.Waiting + " in line" : "";
                     // The button text is a one-line plain summary of the row (name, load, full,
                     // line, offline, ping); its visible content is replaced through Custom below.
